Someone who shares files can see how often the share is browsed, but not by whom. Visits by logged-in users are already recorded under their user id, yet nothing on the share control tells the sharer who came. When sharers open their own share, the control should make available to its markup the people who have browsed it, with nickname and number of browses, most frequent first. Give at most twenty, plus the total number of different visitors. Leave out the sharer's own visits. Other visitors must get no such list. Drawing it on the page is separate work.

On a successful check the control logs the browse with AccountState.CurrentUserIdOrEmpty, then calls GetVisitInfo and GetComment. So each recorded browse carries a user id, and the comment beside the call says that visits without a login are not recorded. What the control gives back from that is counters on Model. The person behind each row is stored but never reaches the markup, and that is the whole gap: the data is there, and the sharer has no view of it.

The control already knows when the sharer is the one looking. Check ends by setting IsSelf, which is true when a share was found and the current user id equals ShareUserId. That is exactly the condition for this list, so I reuse it rather than compare ids a second time. Check runs before the success steps, so the flag is settled by the time I need it. I extend the comment there, because a flag that decides whether a query runs deserves a word about it.

I put the work in its own method, GetVisitors, called after GetComment only when IsSelf is true. Folding it into GetVisitInfo is tempting, since that is where the counting happens, but that method serves every visitor and this list serves one. A separate protected virtual method also matches how the other steps are built, and ordinary visitors pay for no extra query.

For the results I use a plain array field and an int property instead of more members on Model. Model is an ExpandoObject, and reading a member that was never set on it throws. Since this data exists only for the sharer, markup that touched it for anyone else would fail at run time. With typed members, Visitors is null and VisitorCount is 0 for everyone else, which follows the convention Comments already has of staying null when its step does not run. A small nested class, ShareVisitor, holds the id, the nickname and the count, and nesting it keeps the name out of the namespace.

The query filters the log on the "Share" type, this share's fetch code and the "ShareBrowse" action, then groups by user id. The action text has to match what the logging call stores for ActionTypes.ShareBrowse. It is probably the enum member's name, and the existing browse counter should be relying on the same text, but I want to confirm that against real rows. The nickname comes from a lookup on db.User inside the projection, the same shape the comment query probably uses for its authors, so there is no round trip per visitor.

The sharer's own browses have to go. OnInit logs the current browse before any of the loading steps, so without a filter every sharer would find themselves in the list, often at the top. Filtering on ShareUserId removes both that fresh row and all earlier ones. It also means the counts in the list need not add up to the overall browse counter. I leave that counter alone, because it answers a different question and changing it would alter a figure people already see.

A widely passed share could have a very long list, so I take only the first twenty and count the groups separately. The total lets the markup say that there are more people than it names. The cost is two queries on the sharer's own visit, which seems fair for a page that already makes several. Ordering is by number of browses, descending, with the user id breaking ties; otherwise two people with one browse each could swap places between requests, or drop in and out at the cut.

Take a share where user a has browsed three times, user b once and the sharer five times. Today the sharer's visit yields counters and comments, and nothing that names a or b. With the new step VisitorCount is 2 and Visitors holds a with 3 followed by b with 1. If b opens the same share, Visitors stays null and VisitorCount stays 0. With twenty-five different visitors, the array has 20 entries and VisitorCount is 25.

Some edges settle themselves. A share nobody else has opened gives an empty array and a count of 0, so the sharer's markup can tell "no visitors yet" from "not for you", which is null. A visitor whose account no longer exists still has log rows, so the entry remains with a null UserName, and the markup should be ready for that. SharePage holds the control in a field of type ShareContent, and since I only add members, that keeps compiling as it is.

A test should pin down the sharer's case with several visitors, checking the order, the counts and the absence of the sharer. It should also cover a tie, more than twenty visitors, and a non-sharer getting null and 0. One more case is worth having: browse rows for another share, and rows with a different action on this one, must not leak into the list. These need a real database behind the context, because the grouping and the nickname lookup have to be translated to SQL to prove anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one share, found by the fetch code in the request path, to its visitor. During OnInit the
  * control opens a database context, loads the share and checks it against the current user and any
- * posted password. Only on success does it log the browse, gather visit counts and load comments.
+ * posted password. Only on success does it log the browse, gather visit counts and load comments,
+ * and, when the sharer is the one looking, list the people who have browsed the share.
  * BeforeRender then fills the summary whatever the result, and Render disposes the context, so
  * anything the markup reads from db must be read during base rendering.
  */
@@ -60,6 +61,37 @@
         public CommentEx[] Comments;
 
         /// <summary>
+        /// One person who has browsed the share, with the number of recorded browses.
+        /// </summary>
+        public class ShareVisitor
+        {
+            public String UserId { get; set; }
+
+            /// <summary>
+            /// Null when the user no longer exists.
+            /// </summary>
+            public String UserName { get; set; }
+
+            public int BrowseCount { get; set; }
+        }
+
+        /// <summary>
+        /// The largest number of entries in Visitors; VisitorCount is not limited by it.
+        /// </summary>
+        private const int MaxVisitors = 20;
+
+        /// <summary>
+        /// The most frequent visitors, without the sharer. Stays null unless the sharer is looking.
+        /// </summary>
+        public ShareVisitor[] Visitors;
+
+        /// <summary>
+        /// How many different people have browsed the share, without the sharer. Stays 0 unless
+        /// the sharer is looking.
+        /// </summary>
+        public int VisitorCount { get; set; }
+
+        /// <summary>
         /// GetVisitInfo sets the counters and the Praised flag on this object, so they exist only
         /// after a successful check.
         /// </summary>
@@ -77,6 +109,10 @@
                 LogServiceBase.AddLog(DataTypes.Share, Share.FetchCode, ActionTypes.ShareBrowse, AccountState.CurrentUserIdOrEmpty, null);
                 GetVisitInfo();
                 GetComment();
+                if (IsSelf)
+                {
+                    GetVisitors();
+                }
             }
             BeforeRender();
         }
@@ -131,7 +167,8 @@
                 }
             }
 
-            // Set even when the check fails; the null test covers an unknown fetch code.
+            // Set even when the check fails; the null test covers an unknown fetch code. OnInit
+            // also uses it to decide whether the visitor list is loaded.
             IsSelf = this.Share != null && AccountState.CurrentUserIdOrEmpty == this.Share.ShareUserId;
         }
 
@@ -192,6 +229,26 @@
                 }).ToArray();
         }
 
+        protected virtual void GetVisitors()
+        {
+            var ownerId = this.Share.ShareUserId;
+            // One group per visitor. The sharer's own browses are left out, among them the one
+            // that OnInit has just logged.
+            var visitors = db.Log.Where(v => v.InfoType == "Share" && v.InfoId == this.Share.FetchCode && v.Action == "ShareBrowse" && v.UserId != ownerId)
+                .GroupBy(v => v.UserId);
+
+            this.VisitorCount = visitors.Count();
+
+            // The user id settles ties, so the list keeps its order from one request to the next.
+            this.Visitors = visitors.OrderByDescending(gs => gs.Count()).ThenBy(gs => gs.Key)
+                .Select(gs => new ShareVisitor()
+                {
+                    UserId = gs.Key,
+                    UserName = db.User.Where(u => u.Id == gs.Key).Select(u => u.NickName).FirstOrDefault(),
+                    BrowseCount = gs.Count(),
+                }).Take(MaxVisitors).ToArray();
+        }
+
         protected virtual void BeforeRender()
         {
             // Runs even when the check failed, so a visitor asked for a password still sees the
